When every pooled AudioSource is busy, the manager cuts one to make room. It picks that source by a round-robin index that moves only on these steals, not by which sound is oldest. So a sound that has only just started can be cut at once. The next call after a pool slot frees up often lands on that same slot. Meanwhile long-running sounds keep playing. The first steal also skips index 0, which is the oldest source. When the pool is full, a new sound should replace the sound that started earliest.

Today `GetFreeSource` first returns any pooled source that is not playing. Failing that, it creates a new source while the pool is below `maxSources`. Only when both fail does it steal. It advances `nextSource` with `(nextSource + 1) % sources.Count`, stops that source and returns it. The only thing that moves `nextSource` is a steal. The free path and the create path never touch it, so the index knows nothing about when each source's current sound began.

This is where the bug comes from. Take a full pool of 16 where `nextSource` is 2. Source 3 finishes, and the next `PlaySound("moveForBuy")` reuses it through the free path. A moment later every source is busy again and another sound arrives. The index moves from 2 to 3, so the sound that just started is stopped at once. Sounds on sources 4 to 15, which may have run for seconds, are left alone. The comment admits a smaller oddity too: because the index advances before use, the first steal takes index 1. Index 0 was created first and is very likely the oldest sound in the pool.

What the steal needs is the start order of the sound each source is playing. I record it at the single point where sounds begin, which is the private `PlaySound`. Every public overload ends there, and right after `source.Play()` it stores the source's order in a dictionary keyed by `AudioSource`. When the pool is full, the steal scans the sources and takes the one with the smallest recorded order.

I use a running counter instead of `Time.time`. The counter orders starts strictly even when several sounds start in the same frame. It also keeps working if the game sets the time scale to zero, which a clock-based start time would not. A `long` will not wrap in any realistic session.

There are other ways to do this. The list of sources could become a list of small records holding a source and its start. That would ripple into `isPlaying`, `MuteSound` and the free loop, none of which care about start order. Another option is to read `AudioSource.time` or the remaining clip length. But `time` measures playback position, not age, and it shifts with pitch. Picking the source with the least audio left is a different policy from the one the task asks for. A dictionary beside the existing list keeps the rest of the class unchanged.

The dictionary has to stay consistent with the pool. `GetFreeSource` already drops destroyed sources with `RemoveAll(x => x == null)`. I use the count it returns, and when it is above zero I prune dictionary entries whose keys are destroyed. Otherwise dead keys would pile up. Removing a destroyed key is safe because Unity's equality for two references to the same destroyed object falls back to the instance id, and the hash is that id too. Sources reused through the free path simply get their entry overwritten when they play again, so nothing else needs cleanup.

A source with no recorded order should not exist, since every pooled source is played the moment it is handed out. Even so, the scan treats a missing entry as `long.MinValue`, so such a source would be taken first rather than crash the lookup. On a tie the strict less-than keeps the earliest index, which matches the old preference for low indices. `MuteSound` stops sources but leaves their entries. That does no harm: stopped sources come back through the free path first, and their entries are replaced when they play.

Now the examples under the new lines. In the first scenario, source 3 restarts with order 40 and source 7 holds the smallest order, say 25. The steal then stops source 7 and leaves "moveForBuy" playing. For the very first steal after the pool fills, the sources were created and played in index order. Index 0 carries the smallest order, so it is taken, where the old code took index 1.

What callers see: `PlaySound` with a full pool now cuts the oldest sound instead of whichever slot the index reaches. The sound cut is different, but the out `source` is still the source that plays the new clip. `isPlaying` still reports the stolen clip as stopped. Nothing changes while the pool has a free or creatable source. The name lookup, the mute behaviour and the position handling are untouched.

One edge case stays as it is. If `maxSources` is zero or below, the pool is always empty and a steal has nothing to pick. The old modulo divided by zero and threw. The new scan returns null and `Stop` throws instead. Both fail, and that configuration is outside what this fix addresses.

I also mend the comments that would become false. The old steal comment describes `nextSource` and the index-1 quirk. The field summary calls the index round-robin. The file's header line describes the pool, and I add how it behaves when it is full. The comment on the `RemoveAll` line gains the reason for the pruning.

A test should fill the pool, let one source finish, and replay on it. Then, with all sources busy again, one more `PlaySound` must stop the source started earliest and not the one just reused. A second case checks that the first steal after filling takes index 0. A third destroys a pooled source, forces a steal, and checks that the destroyed source is never returned and that its entry is gone.

@@ -1,4 +1,5 @@
 // Plays the game's sounds by name: clips from its list (or Resources "Sounds"), through a small pool of AudioSources on the manager, placed at a transform when one is given.
+// When every source is busy, the sound that started first is cut to make room for the new one.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,9 +19,11 @@
     private AudioClip[] resourceClips;
     private readonly List<AudioSource> sources = new List<AudioSource>();
     /// <summary>
-    /// Round-robin index, used only when the pool is full and every source is playing.
-    /// </summary>
-    private int nextSource;
+    /// Start order of the sound each pooled source is playing, taken from playCounter when it
+    /// starts. Used only when the pool is full and every source is playing, to pick the oldest.
+    /// </summary>
+    private readonly Dictionary<AudioSource, long> startOrder = new Dictionary<AudioSource, long>();
+    private long playCounter;
     private bool muted;
 
     /// <summary>
@@ -148,12 +151,16 @@
         source.transform.position = at != null ? at.position : transform.position;
         source.clip = clip;
         source.Play();
+        // Recorded here because every sound starts here; the steal below relies on it.
+        startOrder[source] = ++playCounter;
     }
 
     private AudioSource GetFreeSource()
     {
-        // Drops sources whose objects were destroyed before the loop reads isPlaying on them.
-        sources.RemoveAll(x => x == null);
+        // Drops sources whose objects were destroyed before the loop reads isPlaying on them, and
+        // forgets their start order so a destroyed source is never picked as the oldest.
+        if (sources.RemoveAll(x => x == null) > 0)
+            ForgetDestroyedSources();
 
         for (int i = 0; i < sources.Count; i++)
         {
@@ -171,11 +178,45 @@
             return created;
         }
 
-        // All sources are busy, so the next one is stolen. With 16 sources and nextSource at 15,
-        // index 0 is stopped and reused. Because the index advances before use, the first steal
-        // takes index 1.
-        nextSource = (nextSource + 1) % sources.Count;
-        sources[nextSource].Stop();
-        return sources[nextSource];
+        // All sources are busy, so the one whose sound started first is stolen. A source reused
+        // a moment ago through the free path above has the newest start and is cut last.
+        AudioSource oldest = GetOldestSource();
+        oldest.Stop();
+        return oldest;
+    }
+
+    private AudioSource GetOldestSource()
+    {
+        AudioSource oldest = null;
+        long oldestOrder = long.MaxValue;
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            long order;
+            // A source with no recorded start counts as the oldest, so it is taken first.
+            if (!startOrder.TryGetValue(sources[i], out order))
+                order = long.MinValue;
+
+            if (oldest == null || order < oldestOrder)
+            {
+                oldest = sources[i];
+                oldestOrder = order;
+            }
+        }
+
+        return oldest;
+    }
+
+    private void ForgetDestroyedSources()
+    {
+        List<AudioSource> destroyed = new List<AudioSource>();
+        foreach (AudioSource key in startOrder.Keys)
+        {
+            if (key == null)
+                destroyed.Add(key);
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+            startOrder.Remove(destroyed[i]);
     }
 }
